PersonCountPerTran and OrganCountPerTran accept any integer, including zero and negative numbers. A batch of no records makes no sense. With such a limit the import's check for "at least a full batch is waiting" is always true, so an import can keep asking for empty batches and never work through its list.

Setting either limit below one should leave it at its standard value: 10 for persons, 1 for organs. Any limit of one or more must be kept exactly as set, and new objects must start with the same limits as today. The comments should describe this rule.

The two batch limits are the only numbers here with an obvious lower bound, and nothing enforces it. Both setters assign the incoming value straight to the backing field, and the comments beside them say so openly: the person limit stores zero or negative values unchanged, and the organ limit is stored without validation. The fields themselves start sensibly, at 10 and 1, so the trouble begins only when something assigns a limit.

What makes this more than untidy is how the person limit is used. The import engine compares the number of waiting person ids with PersonCountPerTran using greater-or-equal, and imports a partial list of persons in one case and the whole of A01_ids, which it then clears, in another. Zero or a negative limit turns that comparison into a constant, because an array length is never below zero.

So with a limit of zero the engine always believes a full batch is waiting. The partial list is probably filled up to the limit, in which case it comes out empty and the waiting ids never get fewer. I infer that last step rather than know it, and it deserves a check in the engine, but the comparison alone already shows that the limit has stopped doing its job.

Take three waiting persons and an assignment of 0. Today the getter returns 0, three is at least zero, and the full-batch case is chosen although there is no batch size to speak of. With the rule in place the same assignment leaves the limit at 10, three is not at least ten, and the comparison comes out false, as it does for any short list under the normal limit.

A second example shows what happens to a limit that was good before. If an object holds 50 and is then given -5, it reads back -5 today. Afterwards it reads back 10, not 50. An assignment of 25 reads back 25 both before and after, and so does 1, the smallest useful batch.

I considered throwing an ArgumentOutOfRangeException from the setters. That is the stricter answer, but it turns a bad setting into a failed page at the moment the parameter object is filled in, where today the assignment itself succeeds. This object mostly carries parameters to an import page, and a zero there most likely means that nobody chose a limit. Falling back to the standard batch size lets the import run in the way it does when no limit is assigned at all.

Another choice is to raise anything too small to 1. For organs that gives the same result, since the standard value is 1 already. For persons it would mean one person per transaction, which is valid but quietly makes a large import much slower than the default would. Ten is the figure already chosen in this class for the case where nobody says otherwise, so I prefer to return to it.

I also thought about ignoring a bad value and keeping whatever limit was there before. On a fresh object that equals the default, but on a reused one the outcome would depend on earlier assignments. Returning to the default makes the result depend only on the value assigned, which is easier to explain and to test.

The check belongs in the setters rather than in the getters or in the engine. If the getter did the correction, the field would still hold a meaningless number. If the engine did it, every place that reads a limit would have to remember the rule. Since the field initialisers are valid and the setters are the route by which a value comes in from outside, guarding the setters keeps both fields at one or more at all times.

The defaults now matter in two places each, the initial value and the fallback, so I want them named once as private constants: 10 for persons and 1 for organs. The smallest acceptable value gets a constant too. One small private static helper takes the requested count and the default and returns the usable one, so the two limits cannot drift apart in how they treat the boundary. The comparison is strictly less than one, which leaves 1 itself accepted.

I set no upper bound. A very large person limit simply means that everything goes in a single transaction, which may be a deliberate choice, and nothing in the class suggests a ceiling. Inventing one would alter values that callers rightly pass today. For the same reason the other properties stay as they are: an Index or a Systemid has no rule stated here that I could enforce without guessing.

Several comments become false once the rule exists. The header says that every property reads and writes its field with no checks, and that any rule on the values lies with the surrounding code. That has to be narrowed to the properties other than the two limits. The notes inside the two properties need to go as well, replaced by a description of what a caller gets back after assigning a value that is too small, because a caller can notice that difference.

For existing callers the property names, types and accessors stay the same, so code that reads or assigns a limit still compiles. The only observable difference is the one asked for: assigning zero or less and reading it back gives the standard value instead of the number assigned. It is worth checking whether anything uses zero on purpose to mean "no limit". The greater-or-equal comparison in the engine does not treat it that way, so I doubt it.

A test should pin down the boundary for both properties. A new object reports 10 and 1. Assigning 1 and some larger number reads back unchanged. Assigning 0, -1 and int.MinValue gives 10 for persons and 1 for organs, including on an object that held a different valid limit beforehand. It should also confirm that a bad value given to one limit leaves the other alone, since both go through the same helper with different defaults.

@@ -1,8 +1,13 @@
 /*
  * Holds the settings and running state passed to an import page: id lists and their rule strings,
- * per-batch limits, a folder path, messages, flags and a log. Every property reads and writes its
- * own backing field with no checks or side effects, so any rule on the values lies with the code
- * that sets and reads them.
+ * per-batch limits, a folder path, messages, flags and a log.
+ *
+ * The two per-batch limits always hold a value of at least 1. A batch of zero or fewer records
+ * cannot move an import forward, so a limit below 1 is replaced by the default of that limit at
+ * the moment it is set.
+ *
+ * Every other property reads and writes its own backing field with no checks or side effects, so
+ * any rule on those values lies with the code that sets and reads them.
  */
 using System;
 
@@ -15,6 +20,25 @@
     /// </summary>
     public class ImportObject
     {
+        /// <summary>
+        /// 单次导入个数的最小有效值
+        /// A batch has to take at least one record; with a smaller limit the check for a full batch
+        /// would be true for every list, even an empty one.
+        /// </summary>
+        private const int MinCountPerTran = 1;
+
+        /// <summary>
+        /// 单次导入人员的默认最大个数
+        /// The person limit of a new object, and the one it returns to when an unusable limit is set.
+        /// </summary>
+        private const int DefaultPersonCountPerTran = 10;
+
+        /// <summary>
+        /// 单次导入单位的默认最大个数
+        /// The organ limit of a new object, and the one it returns to when an unusable limit is set.
+        /// </summary>
+        private const int DefaultOrganCountPerTran = 1;
+
         /// <summary>
         /// Fields without an initializer start as null or zero; only the two batch limits,
         /// OrganForPerson, the log, the two flags, LogZipPath and CanDoImport get explicit starting
@@ -32,9 +56,9 @@
         private string _a01_ids;
 
         //单次导入人员的最大个数
-        private int _personcount = 10;
+        private int _personcount = DefaultPersonCountPerTran;
         //单次导入单位的最大个数
-        private int _orgcount = 1;
+        private int _orgcount = DefaultOrganCountPerTran;
 
         private string _forlderPath;
         private string _alertMessage;
@@ -59,20 +83,40 @@
         /// <summary>
         /// 单次导入人员的最大个数
         /// </summary>
+        /// <remarks>
+        /// Starts at 10. A value of 1 or more is stored exactly as given. Zero or a negative value
+        /// does not describe a batch, so setting one puts the limit back to 10, whatever it was
+        /// before; reading the property then returns 10 and not the value that was set.
+        /// </remarks>
         public int PersonCountPerTran
         {
-            // Defaults to 10; the setter stores zero or negative values unchanged.
-            get { return _personcount; }
-            set { _personcount = value; }
+            get
+            {
+                return _personcount;
+            }
+            set
+            {
+                _personcount = GetUsableCount(value, DefaultPersonCountPerTran);
+            }
         }
         /// <summary>
         /// 单次导入单位的最大个数
         /// </summary>
+        /// <remarks>
+        /// Starts at 1 and follows the same rule as the person limit: a value of 1 or more is stored
+        /// exactly as given, while zero or a negative value puts the limit back to 1, whatever it
+        /// was before.
+        /// </remarks>
         public int OrganCountPerTran
         {
-            // Defaults to 1 and, like the person limit, is stored without validation.
-            get { return _orgcount; }
-            set { _orgcount = value; }
+            get
+            {
+                return _orgcount;
+            }
+            set
+            {
+                _orgcount = GetUsableCount(value, DefaultOrganCountPerTran);
+            }
         }
 
         #region 属性定义
@@ -227,6 +271,26 @@
             set { _canDoImport = value; }
         }
         #endregion
+
+        #region 单次导入个数处理
+        /// <summary>
+        /// 取得有效的单次导入个数
+        /// Both batch limits go through this method, so they treat the boundary in the same way.
+        /// There is no upper bound: a very large limit just means one big batch.
+        /// </summary>
+        /// <param name="count">The limit a caller asks for.</param>
+        /// <param name="defaultCount">The limit to use when the requested one is too small.</param>
+        /// <returns>The requested limit if it is at least 1, otherwise the default.</returns>
+        private static int GetUsableCount(int count, int defaultCount)
+        {
+            if (count < MinCountPerTran)
+            {
+                return defaultCount;
+            }
+
+            return count;
+        }
+        #endregion
     }
 
 }
